The touch handler follows "whatever touch is first in the list" instead of a particular finger, and it only treats a gesture as finished when every finger is off the screen. With a second finger resting on the screen, a tap is never reported. When fingers land or lift, the reported point can jump to another finger, which can even turn a tap into a false drag. A touch the system cancels is reported as a tap.

Each gesture should belong to the finger that started it. That finger's position alone should be reported, and the gesture should end when that finger leaves. A cancelled finger should end the gesture without a tap. A finger still down when a gesture ends should start the next gesture. Between gestures, the current position should report the last stored point.

Today every decision in the state machine reads either Input.touchCount or Input.touches[0]. StandBy leaves as soon as touchCount is above zero. Initilazing, DragStarting and Dragging treat touchCount == 0 as the release. The setter reads touches[0].position for InitialPosition, OnInitilize and OnDragStart. The end of Handle stores touches[0].position into LastTouchPoint whenever any finger is down, and CurrentPostion returns touches[0] while touchCount is positive.

The weakness is that touches[0] is a slot, not a finger. The header comment admits it: any number of fingers starts a gesture, the first touch is tracked, and the gesture ends only when all fingers are lifted. Nothing ties the gesture to the finger that began it.

Take finger A pressing at (300, 300) while finger B rests at (900, 600). A lifts after a short press. touchCount stays at 1, so Initilazing never sees zero and never raises PositionPointed. The tap is simply lost.

Worse, once A is gone, touches[0] is probably B. The next frame compares LastTouchPoint (300, 300) against CurrentPostion (900, 600). That distance is far above Screen.width * 0.005, about 5.4 pixels on a 1080-wide screen, so the handler raises OnDragStart at B's position for a gesture that was a tap.

The same jump happens mid-drag. A drags to (100, 200), B is down, and A lifts. The state stays Dragging and every consumer of CurrentPostion sees the drag leap to B. OnEnd only fires when B lifts as well.

Cancelled touches are a third gap. A touch in its Canceled phase still counts in touchCount, so the handler waits until it disappears. It then raises PositionPointed as if the user tapped, although the system took the touch away.

I want the gesture to follow one fingerId. I will keep a trackedFingerId field, with a NoFinger constant of -1 between gestures. StandBy picks the first touch that the system has not cancelled and records its fingerId before switching to Initilazing. The Ending branch of the setter clears it after raising OnEnd.

A small lookup walks Input.GetTouch(i) for the tracked id. It finds the finger in any phase, including Ended, because Unity still lists a finger in the frame it lifts and that position is the real lift point. A second helper, TryGetTrackedTouch, accepts the found touch only when it is not Canceled, and CurrentPostion and the end-of-frame store go through it. So LastTouchPoint is stored only while the tracked finger is usable. After a release it keeps the last touched point exactly as before, and now it also survives while other fingers move.

At the top of Handle I read the tracked finger once per frame into two flags. trackedDown is true when the finger is found and not cancelled. trackedCanceled is true when it is found but cancelled. Initilazing checks trackedCanceled first and goes straight to Ending, so no tap is raised. Otherwise a missing finger means PositionPointed, and otherwise the existing distance test decides on a drag. DragStarting and Dragging end on !trackedDown, which covers both a lift and a cancel.

The release is still noticed one frame after the Ended phase, when the finger has left the list. This matches the old touchCount == 0 timing, and the Ended position is stored into LastTouchPoint on that last frame. As a result, PositionPointed, Ending and CurrentPostion all report the same lift point.

The setter no longer indexes touches[0] at all. InitialPosition, OnInitilize and OnDragStart read CurrentPostion instead. Initilazing is entered only right after StandBy picked a non-cancelled finger, and DragStarting only while trackedDown holds, so CurrentPostion returns that finger's own position in both. That also removes the implicit assumption that touches[0] exists.

I considered requiring a Began phase before a finger can start a gesture, so a finger left resting from the previous gesture would not start another. I rejected it for two reasons. A very quick tap can probably show up already in its Ended phase, and it would be missed. So would a finger that lands during the one-frame PositionPointed and Ending states.

Letting any non-cancelled finger start the next gesture keeps the old "any finger starts a gesture" rule. With the new lines, the drag example gives OnEnd at (100, 200) when A leaves. StandBy then picks B and raises OnInitilize at (900, 600) as a fresh gesture with its own InitialPosition, instead of a jump inside the old one. The tap example gives PositionPointed at (300, 300) one frame after the press ends, regardless of B.

One edge remains. Unity probably reuses a fingerId once a finger has left. A new finger landing with the same id in the very frame after the tracked one left would be taken as the same finger. That needs a lift and a new press inside one frame, which I accept.

A caller will notice a few things. CurrentPostion between gestures, or while only untracked fingers are down, returns LastTouchPoint rather than some touch. Taps with another finger resting are now reported. Cancelled touches no longer produce OnPositionPointed.

The factory construction and the type check in the feature tests are untouched, since the class name, constructor and IInputHandler members stay. The header comment and the comments above the setter cases, StandBy and Initilazing all describe touches[0] or "all fingers", so each is rewritten. A test should pin down four things: a tap with a second finger held; a drag whose finger lifts while another remains (OnEnd at the drag's last point, then a new OnInitilize); a cancelled touch producing OnEnd without OnPositionPointed; and an ordinary single-finger tap and drag behaving exactly as before.

@@ -1,9 +1,12 @@
 /*
  * The touch counterpart of the mouse handler, with the same states, transitions and events, driven
- * by Input.touchCount and the first touch. A gesture starts when any finger goes down and ends
- * when all are lifted. LastTouchPoint is stored only while a finger is down, so after a release it
- * keeps the last touched point. The events raised on release and CurrentPostion report that point
- * in place of touches[0].
+ * by one finger, identified by its fingerId. A gesture starts when a finger goes down and follows
+ * that finger alone: other fingers landing or lifting neither move the reported point nor end the
+ * gesture. The gesture ends when that finger leaves the screen; if the system cancels it, the
+ * gesture ends without a tap. A finger still down when a gesture ends starts the next one from
+ * where it is. LastTouchPoint is stored only while the tracked finger is listed and not cancelled,
+ * so after a release it keeps the last touched point. The events raised on release and
+ * CurrentPostion report that point in place of the finger's position.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         public event InputStateHandler OnEnd;
         public event InputStateHandler OnEscape;
 
+        // fingerId of the finger that started the current gesture, or NoFinger between gestures.
+        const int NoFinger = -1;
+        int trackedFingerId = NoFinger;
+
         InputStates inputState;
         public override InputStates InputState
         {
@@ -31,16 +38,18 @@
                 switch (value)
                 {
 
-                    // StandBy and PositionPointed follow a release, when no finger is down, so they
-                    // report the last stored point as Ending does; the others read touches[0].
+                    // StandBy and PositionPointed follow a release, when the tracked finger is no
+                    // longer down, so they report the last stored point as Ending does; the others
+                    // read the tracked finger through CurrentPostion.
                     case InputStates.StandBy: { if (OnStandByStart != null) OnStandByStart(LastTouchPoint); } break;
-                    // Initilazing is entered only from StandBy with a touch present, and
-                    // DragStarting only from Initilazing with a touch present, so touches[0]
-                    // exists in both cases.
-                    case InputStates.Initilazing: { InitialPosition = (Vector3)Input.touches[0].position; if (OnInitilize != null) OnInitilize((Vector3)Input.touches[0].position); } break;
+                    // Initilazing is entered only from StandBy right after a finger is picked, and
+                    // DragStarting only from Initilazing while that finger is down, so
+                    // CurrentPostion gives the finger's own position in both cases.
+                    case InputStates.Initilazing: { InitialPosition = CurrentPostion; if (OnInitilize != null) OnInitilize(CurrentPostion); } break;
                     case InputStates.PositionPointed: { if (OnPositionPointed != null) OnPositionPointed(LastTouchPoint); } break;
-                    case InputStates.DragStarting: { if (OnDragStart != null) OnDragStart((Vector3)Input.touches[0].position); } break;
-                    case InputStates.Ending: { if (OnEnd != null) OnEnd(LastTouchPoint); } break;
+                    case InputStates.DragStarting: { if (OnDragStart != null) OnDragStart(CurrentPostion); } break;
+                    // The gesture is over; the next one tracks whichever finger StandBy picks.
+                    case InputStates.Ending: { if (OnEnd != null) OnEnd(LastTouchPoint); trackedFingerId = NoFinger; } break;
                 }
                 inputState = value;
             }
@@ -50,9 +59,54 @@
         {
             get
             {
-                // With no finger down, as in the frame after a release, the last stored point.
-                return Input.touchCount > 0 ? (Vector3)Input.touches[0].position : LastTouchPoint;
-            }
+                // With the tracked finger gone or cancelled, as in the frames after a release, or
+                // with no gesture running, the last stored point.
+                Touch touch;
+                return TryGetTrackedTouch(out touch) ? (Vector3)touch.position : LastTouchPoint;
+            }
+        }
+
+        // Looks up the tracked finger among the current touches. A finger in its Ended phase is
+        // still listed for that frame, so its last position counts; once it has left the list it
+        // is not found.
+        bool FindTrackedTouch(out Touch touch)
+        {
+            if (trackedFingerId != NoFinger)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch candidate = Input.GetTouch(i);
+                    if (candidate.fingerId == trackedFingerId)
+                    {
+                        touch = candidate;
+                        return true;
+                    }
+                }
+            }
+            touch = new Touch();
+            return false;
+        }
+
+        // The tracked finger is usable while it is found and the system has not cancelled it.
+        bool TryGetTrackedTouch(out Touch touch)
+        {
+            return FindTrackedTouch(out touch) && touch.phase != TouchPhase.Canceled;
+        }
+
+        // Picks the first finger on the screen that the system has not cancelled.
+        bool TryPickTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase != TouchPhase.Canceled)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+            touch = new Touch();
+            return false;
         }
          
 
@@ -67,26 +121,37 @@
                     OnEscape(new Vector3());
             }
 
+            // Read once per frame: a finger still found but cancelled ends the gesture without a tap.
+            Touch tracked;
+            bool trackedDown = TryGetTrackedTouch(out tracked);
+            bool trackedCanceled = !trackedDown && FindTrackedTouch(out tracked);
+
             switch (InputState)
             {
 
                 case InputStates.StandBy:
                     {
-                        // Any number of fingers starts a gesture; only the first touch is tracked.
-                        if (Input.touchCount > 0)
-                        {
+                        // Any finger starts a gesture, including one left down from the last
+                        // gesture; from here on only that finger is followed.
+                        if (TryPickTouch(out tracked))
+                        {
+                            trackedFingerId = tracked.fingerId;
                             InputState = InputStates.Initilazing;
                         }
                     }
                     break;
 
-                // Lifting every finger here counts as a tap. Otherwise a move of more than 0.5% of
-                // screen width since the last frame, for example over 5.4 pixels on a
-                // 1080-pixel-wide screen, starts a drag. On the first frame here LastTouchPoint
-                // holds the touch-down point.
+                // Lifting the tracked finger here counts as a tap, while a cancelled finger ends the
+                // gesture with no tap. Otherwise a move of more than 0.5% of screen width since the
+                // last frame, for example over 5.4 pixels on a 1080-pixel-wide screen, starts a
+                // drag. On the first frame here LastTouchPoint holds the touch-down point.
                 case InputStates.Initilazing:
                     {
-                        if (Input.touchCount == 0)
+                        if (trackedCanceled)
+                        {
+                            InputState = InputStates.Ending;
+                        }
+                        else if (!trackedDown)
                         {
                             InputState = InputStates.PositionPointed;
                         }
@@ -105,9 +170,10 @@
                     }
                     break;
 
+                // A lifted or cancelled tracked finger ends a drag; other fingers do not.
                 case InputStates.DragStarting:
                     {
-                        if (Input.touchCount == 0)
+                        if (!trackedDown)
                         {
                             InputState = InputStates.Ending;
                         }
@@ -120,7 +186,7 @@
 
                 case InputStates.Dragging:
                     {
-                        if (Input.touchCount == 0)
+                        if (!trackedDown)
                         {
                             InputState = InputStates.Ending;
                         }
@@ -135,7 +201,8 @@
 
             }
 
-            if (Input.touchCount > 0) LastTouchPoint = Input.touches[0].position;
+            // Stored only while the tracked finger is usable; StandBy may have just picked it.
+            if (TryGetTrackedTouch(out tracked)) LastTouchPoint = tracked.position;
         }
 
     }
